Making a new entity and giving it a user number takes separate steps today. Creating one offers no numbering at all, copying leaves the user number at zero, and adding can allocate a number but gives no say in where the search starts. Callers should be able to create or copy an entity and have it numbered from a chosen start and direction in one call, getting back both its id and its number. Copying several at once, in order, should work too. Existing operations, the service contract and its implementers must stay as they are.

The store contract treats making an entity and numbering it as two matters. CreateEntity takes a token and a type string and hands back a database id, with nothing about a user number in its signature. The comment on CopyEntity is blunter: the user number is set to zero and must be explicitly allocated. So anyone who wants a usable copy has to know about a second call and remember to make it.

AddEntity is the one operation that joins the two, through its allocateUserNumber flag. But the flag is only a yes or no. There is no starting point and no search direction beside it, and the method returns a single int, so the number that was chosen does not come back with the result. It helps a caller who does not care which number is used, and nobody else.

The building block for the rest is already there. AssignNextFreeUserNumber takes the token, the type, the entity id, a start and searchup, and returns the AcwUserNumber it settled on. GetNextFreeUserNumber looks similar, but its own comment warns that another client can change the numbering between that lookup and a later SetUserNumber. Whatever I build should therefore rest on the assigning call and never on the lookup.

The obvious move is to put new operations on IGenericEntityStore, or to give CreateEntity and CopyEntity more parameters. I decide against both. This is a service contract with a required session and a callback contract, so changing a signature changes what client and server exchange. Even a purely new member would stop every class that implements the interface from compiling, and there is probably at least one on the service side.

Extension methods on the interface avoid that. They live in the same namespace, so code that already imports it for the interface finds them directly, and they work on any implementation, be it a channel proxy or an in-process store. They only compose operations the server already offers, so an older service can answer them. The price is that a numbered copy is still two round trips; what improves is that the caller cannot forget the second one or choose the racy lookup by mistake.

I put them in a static class named GenericEntityNumbering, with CreateNumberedEntity and CopyNumberedEntity for single entities. Each returns the id as the plain operations do and reports the number through an out parameter. I prefer distinct names to overloads of CreateEntity and CopyEntity: an extension that shares a name with an interface member reads as if it were part of the contract, and this one is not.

Take a copy of entity 7 in a type called "Zone". Under the present contract, CopyEntity(token, "Zone", 7) might return 42, and entity 42 then carries user number zero until somebody makes another call. With the new method, passing the same token, type and source id, a start of ten and searchup true, the caller still gets 42 back, and the out value is whatever the store assigned. If ten is free and the store counts the start itself as a candidate, that is ten.

Copying several entities is the case where doing it by hand is most tedious, so CopyNumberedEntities accepts a sequence of source ids. It runs the single copy for each in turn and passes the same start every time. I do not compute the next number on the client, because I would have to know how AcwUserNumber counts, and the store already knows which numbers are taken. This relies on the store seeing numbers assigned earlier under the same token, which is probably so but deserves a check against the real service.

For the result I consider a dictionary from source id to new id, but it has two faults. It leaves no place for the number, and a source id given twice would either throw or overwrite an entry after the copies had been made. A list of pairs, new id and user number, in the order of the source ids, has neither problem. With source ids 7, 9 and 7 the caller gets three pairs, the first and third both being copies of entity 7 with different new ids.

The ids are read into a list before the first copy is made. The contract delivers change notifications on the same duplex channel, so a client may well update its own collections while this loop is waiting on the service. Enumerating the caller's collection directly could then fail halfway through with some copies already made. Reading it first costs little and also gives the capacity for the result. An empty sequence makes no calls and yields an empty list.

Failure needs a clear rule. If the copy succeeds and the numbering faults, an entity exists without the wanted number. I could catch the fault and call DeleteEntity, but that second call can fail as well and would then hide the first error. Every step runs under the caller's transaction token, so what becomes of the half-finished work belongs to whoever owns that transaction. The fault goes through untouched, and the class comment says that nothing is deleted here.

The existing comments need to lead people to the new calls, otherwise they will keep pairing operations by hand. The interface summary gets a pointer, and so do CreateEntity and CopyEntity, where the need arises. The AddEntity comment states the limit of its flag. GetNextFreeUserNumber, which already explains the race, now says what to use for a new entity, and AssignNextFreeUserNumber notes that it is the step the new calls rest on. The attributes and signatures beside those comments keep their present form.

Tests can use a small fake store that records its calls. For a create and for a single copy, they should pin that the entity is made first, that the assigning call receives exactly the returned id together with the same token, type, start and searchup, and that the number comes back through the out parameter. GetNextFreeUserNumber should never be called. A fake whose assigning call throws should show the same exception reaching the caller and no DeleteEntity call.

For the multiple copy I would cover an empty sequence, a repeated source id, and a source list that the fake alters during its first CopyEntity call, which must not disturb the loop. The order of the pairs should match the order of the ids. One run against a real store is worth having too, to confirm that consecutive assignments from one start under one token give different numbers, since a fake can only repeat what I assume about that.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Sessions are required. Change notifications reach the client as IGenericEntityNotifications
     /// calls on the same duplex channel.
+    /// 
+    /// GenericEntityNumbering adds calls on top of this contract that make an entity and give it a
+    /// user number together.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IGenericEntityNotifications))]
     public interface IGenericEntityStore
@@ -19,6 +22,8 @@
         /// 
         /// type is the unique type identifier for the entity.
         /// Used to find or create the datastore holding this type of entity.
+        /// 
+        /// No user number is asked for here.  Use CreateNumberedEntity to have one assigned as well.
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         int CreateEntity(AcwTransactionToken token, string type);
@@ -28,6 +33,9 @@
         /// 
         /// type is the unique type identifier for the entity.
         /// Used to find or create the datastore holding this type of entity.
+        /// 
+        /// allocateUserNumber has no starting point or search direction to go with it, unlike the
+        /// calls in GenericEntityNumbering.
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         int AddEntity(AcwTransactionToken token, string type, AcwGenericEntity entityInformation, bool allocateUserNumber);
@@ -36,7 +44,8 @@
         /// Copy an entity.
         /// 
         /// Returns the database id of the newly copied entity.
-        /// Copies entities of the same type.  User number is set to zero and must be explicitly
+        /// Copies entities of the same type.  User number is set to zero.  Use CopyNumberedEntity
+        /// or CopyNumberedEntities to copy and number together; otherwise it must be explicitly
         /// allocated. 
         /// 
         /// type is the unique type identifier for the entity.
@@ -115,7 +124,7 @@
         /// <summary>
         /// This is a separate call from any SetUserNumber, so another client can change the
         /// numbering between the two. AssignNextFreeUserNumber takes the entity id and token in one
-        /// call.
+        /// call. For an entity that is still to be made, use the calls in GenericEntityNumbering.
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         AcwUserNumber GetNextFreeUserNumber(string type, AcwUserNumber start, bool searchup);
@@ -123,6 +132,8 @@
         /// <summary>
         /// Needs a transaction token and the entity id, unlike GetNextFreeUserNumber; start and
         /// searchup are passed the same way.
+        /// 
+        /// The calls in GenericEntityNumbering use this to number each entity they make.
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         AcwUserNumber AssignNextFreeUserNumber(AcwTransactionToken token, string type, int titanId, AcwUserNumber start, bool searchup);
@@ -167,4 +178,88 @@
         [OperationContract, FaultContract(typeof(TitanException))]
         void UnSubscribeFromEvents(string type, AcwClientId clientId);
     }
+
+    /// <summary>
+    /// Calls that make a new entity and give it a user number together.
+    /// 
+    /// These are extension methods built from the operations of IGenericEntityStore, so they are not
+    /// part of the service contract. Every step uses the caller's transaction token. A fault from any
+    /// step reaches the caller as it is; entities made by earlier steps are left to the transaction
+    /// and are not deleted here.
+    /// </summary>
+    public static class GenericEntityNumbering
+    {
+        /// <summary>
+        /// Create a default, empty entity and assign it the next free user number.
+        /// 
+        /// Returns the database id of the newly created entity.  userNumber is the number that was
+        /// assigned.
+        /// 
+        /// start and searchup are passed on to AssignNextFreeUserNumber.
+        /// </summary>
+        public static int CreateNumberedEntity(
+            this IGenericEntityStore store,
+            AcwTransactionToken token,
+            string type,
+            AcwUserNumber start,
+            bool searchup,
+            out AcwUserNumber userNumber)
+        {
+            int titanId = store.CreateEntity(token, type);
+            userNumber = store.AssignNextFreeUserNumber(token, type, titanId, start, searchup);
+            return titanId;
+        }
+
+        /// <summary>
+        /// Copy an entity and assign the copy the next free user number.
+        /// 
+        /// Returns the database id of the newly copied entity.  userNumber is the number that was
+        /// assigned to the copy.
+        /// 
+        /// start and searchup are passed on to AssignNextFreeUserNumber.
+        /// </summary>
+        public static int CopyNumberedEntity(
+            this IGenericEntityStore store,
+            AcwTransactionToken token,
+            string type,
+            int sourceId,
+            AcwUserNumber start,
+            bool searchup,
+            out AcwUserNumber userNumber)
+        {
+            int titanId = store.CopyEntity(token, type, sourceId);
+            userNumber = store.AssignNextFreeUserNumber(token, type, titanId, start, searchup);
+            return titanId;
+        }
+
+        /// <summary>
+        /// Copy several entities of the same type and assign each copy a free user number, searching
+        /// from the same starting point every time.
+        /// 
+        /// Returns the database id and user number of each copy, in the order of sourceIds.  An id
+        /// that is given twice is copied twice.
+        /// </summary>
+        public static List<KeyValuePair<int, AcwUserNumber>> CopyNumberedEntities(
+            this IGenericEntityStore store,
+            AcwTransactionToken token,
+            string type,
+            IEnumerable<int> sourceIds,
+            AcwUserNumber start,
+            bool searchup)
+        {
+            // Read the ids up front. Change notifications can arrive while the copies are being
+            // made, and the client may alter its own collection in response.
+            List<int> ids = new List<int>(sourceIds);
+            List<KeyValuePair<int, AcwUserNumber>> copies = new List<KeyValuePair<int, AcwUserNumber>>(ids.Count);
+
+            foreach (int sourceId in ids)
+            {
+                AcwUserNumber userNumber;
+                int titanId = store.CopyNumberedEntity(token, type, sourceId, start, searchup, out userNumber);
+                copies.Add(new KeyValuePair<int, AcwUserNumber>(titanId, userNumber));
+            }
+
+            return copies;
+        }
+    }
 }
